A drop chance rule is all or nothing. As soon as a ratio crosses its configured limit, the rule reports its whole adjustment, and a value barely past the limit gets the same nudge as one far beyond it. Designers who want a gentle correction have to stack several rules or accept a sudden jump. Let a rule optionally phase its adjustment in, from nothing at the limit up to the full amount at a configurable distance past it. When a rule triggers must not change, and rules that do not use the option must give exactly today's results.

CheckHeuristic answers two questions at once: whether a value is past its limit, and what adjustment goes with that. The first answer is a plain comparison. The second ignores the comparison's margin entirely: adjustment is set to dropChanceAdjustment at the top, and only the CubeRatioOutsideOptimalLimit case touches it again, to choose the sign. How far the value has gone past the limit is never worked out, so the size of the nudge cannot depend on it.

Take a rule using MovesLeftPercentBelowLimit with movesLeftPercentLimit at 0.25 and dropChanceAdjustment at 0.2. With a quarter of the moves left, the strict comparison is false. With 0.2 left, it is true and the adjustment is the full 0.2. With nothing left, it is still 0.2. The whole effect arrives in one step, and nothing in the settings can soften it except a smaller dropChanceAdjustment, which weakens the far end as well.

I want one more number on the rule: the distance past the limit over which the adjustment grows to its full size. I call it adjustmentRampWidth and put it beside dropChanceAdjustment, since it shapes that value. With a width of 0.25 in the example above, 0.2 moves left is 0.05 past the limit, a fifth of the way, so the adjustment becomes 0.04. At zero moves left the distance is 0.25, the ramp is complete, and the result is 0.2 as before.

The signed case needs care. With an optimal ratio of 0.5, a delta limit of 0.1 and a cube ratio of 0.3, the present code gives minus dropChanceAdjustment. The distance that matters is measured from the edge of the allowed band, not from the optimum, so it is the absolute difference of 0.2 less the delta of 0.1, which is 0.1. With a width of 0.2 that is half, and an adjustment of 0.2 comes out as -0.1. Scaling after the sign is chosen keeps both directions symmetrical.

One alternative is a separate width for each limit, mirroring the way the limits have their own fields. That would add five numbers, most of them idle in any given rule. The moves and completion values are fractions and the cube values are ratios, so a single width reads sensibly; combineChance is probably on a similar scale, though that should be confirmed where it is calculated. Another alternative is a flag plus a width, but a width of zero already says "no ramp" clearly, and a flag would allow contradictory settings.

Zero as the off value also protects existing data. The class is marked Serializable and GameScene holds a public array of these settings, so rules saved before the field exists should load with it at 0. RampShare returns 1 for any width of zero or less, and multiplying by 1 leaves the adjustment exactly as it is. OldBoardEngine falls back to DropAISettings.Default when it gets no settings, and that instance has a zero width too. The signature of ShouldAdjustDropChance stays the same, so that call still compiles.

I keep every comparison as it is written and compute the distance next to it, rather than deriving the result from the sign of the distance. Rewriting the band test as a subtraction could round differently right at an edge, and when a rule triggers must not move. The worst that rounding can do now is produce a distance a hair below zero on a check that passed, and Clamp01 turns that into a share of zero.

The share is applied only when the check passes. A failing check has a zero or negative distance, and scaling it would turn the adjustment it reports into zero, a difference with no purpose. It also matters for odd inputs: if a fraction is ever not a number, every comparison is false, and skipping the scaling stops that value from spreading into the adjustment. An infinite distance on a passing check simply clamps to the full share.

There is one consequence for combined rules. The reported value comes from the first true check in order A to D, so with a ramp it is that check's distance that counts, even if a later check is much further past its limit. Taking the largest or the average would change the established order of preference, so I leave it and say so in the comment there. The comments in CheckHeuristic that promise a flat dropChanceAdjustment also have to be reworded, because they stop being true for a ramped rule.

Tests should first pin the zero width: full adjustment just past the limit, for an above, a below and the optimal band heuristic. Then, with a width set, they should check a value part way along, one exactly at the width and one well past it, on both sides of the optimum. A value exactly on the limit must still not trigger. A last case with A slightly past its limit and B far past it should show that A's smaller share is the one reported.

@@ -3,6 +3,8 @@
  * ratios with configured limits, and the Logic value combines their results.
  * ShouldAdjustDropChance derives moves-left and completion fractions, runs CheckHeuristic once per
  * slot, and reports through its out parameter whether to adjust and by how much.
+ * The amount is the full dropChanceAdjustment or, when adjustmentRampWidth is set, a share of it
+ * that grows with the distance past the limit.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
 	public float percentCompleteLimit;
 
 	public float dropChanceAdjustment;
+
+	/// <summary>
+	/// Distance past a limit over which the adjustment grows from nothing to the whole
+	/// dropChanceAdjustment, in the same units as the limits. Zero or less applies the whole
+	/// adjustment as soon as the limit is passed.
+	/// </summary>
+	public float adjustmentRampWidth;
+
 	public Heuristic heuristicA;
 	public Heuristic heuristicB;
 	public Heuristic heuristicC;
@@ -75,7 +85,9 @@
 		float percentComplete = numRequired != 0 ? (float) numCollected / numRequired : 1;
 
 		// All four checks run no matter which logic is selected. The value returned comes from
-		// the first check, in order A to D, that is true.
+		// the first check, in order A to D, that is true. With a ramp width set, only that check's
+		// own distance past its limit scales the value; other true checks have no say, however
+		// far past their limits they are.
 		float adjA, adjB, adjC, adjD;
 		bool evalA = CheckHeuristic(heuristicA, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete, out adjA);
 		bool evalB = CheckHeuristic(heuristicB, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete, out adjB);
@@ -125,44 +137,77 @@
 
 	bool CheckHeuristic(Heuristic heuristic, float cubeRatio, float optimalRatio, float combineChance, float movesLeftPercent, float percentComplete, out float adjustment)
 	{
-		// Every heuristic reports +dropChanceAdjustment except the optimal-ratio one, which sets
-		// its own sign.
+		// Every heuristic starts from +dropChanceAdjustment except the optimal-ratio one, which
+		// sets its own sign. A check that passes is then scaled by its ramp share.
 		adjustment = dropChanceAdjustment;
 
 		bool result = false;
+		// How far the value lies beyond its limit; positive on the side that passes the check.
+		float pastLimit = 0;
 		switch(heuristic)
 		{
 			case Heuristic.CubeRatioOutsideOptimalLimit:
 				// The bounds are strict. With optimal 0.5 and delta 0.1, a ratio of 0.7 is outside
-				// and yields +adjustment, 0.3 yields -adjustment, and exactly 0.6 is not outside.
+				// and yields a positive adjustment, 0.3 a negative one, and exactly 0.6 is not
+				// outside. The distance counts from the edge of the band, so 0.7 is 0.1 past it.
 				result = (cubeRatio > optimalRatio + optimalCubeRatioDeltaLimit || cubeRatio < optimalRatio - optimalCubeRatioDeltaLimit);
+				pastLimit = Mathf.Abs(cubeRatio - optimalRatio) - optimalCubeRatioDeltaLimit;
 				adjustment = cubeRatio > optimalRatio ? dropChanceAdjustment : -dropChanceAdjustment;
 				break;
 			case Heuristic.CubeRatioBelowLimit:
 				result = cubeRatio < cubeRatioLimit;
+				pastLimit = cubeRatioLimit - cubeRatio;
 				break;
 			case Heuristic.CubeRatioAboveLimit:
 				result = cubeRatio > cubeRatioLimit;
+				pastLimit = cubeRatio - cubeRatioLimit;
 				break;
 			case Heuristic.CombineChanceBelowLimit:
 				result = combineChance < combineChanceLimit;
+				pastLimit = combineChanceLimit - combineChance;
 				break;
 			case Heuristic.CombineChanceAboveLimit:
 				result = combineChance > combineChanceLimit;
+				pastLimit = combineChance - combineChanceLimit;
 				break;
 			case Heuristic.MovesLeftPercentBelowLimit:
 				result = movesLeftPercent < movesLeftPercentLimit;
+				pastLimit = movesLeftPercentLimit - movesLeftPercent;
 				break;
 			case Heuristic.MovesLeftPercentAboveLimit:
 				result = movesLeftPercent > movesLeftPercentLimit;
+				pastLimit = movesLeftPercent - movesLeftPercentLimit;
 				break;
 			case Heuristic.PercentCompleteBelowLimit:
 				result = percentComplete < percentCompleteLimit;
+				pastLimit = percentCompleteLimit - percentComplete;
 				break;
 			case Heuristic.PercentCompleteAboveLimit:
 				result = percentComplete > percentCompleteLimit;
-				break;
+				pastLimit = percentComplete - percentCompleteLimit;
+				break;
+		}
+
+		// A failed check keeps its unscaled adjustment.
+		if (result)
+		{
+			adjustment *= RampShare(pastLimit);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Share of the adjustment, from 0 to 1, for a value that lies pastLimit beyond its limit.
+	/// It rises in a straight line and reaches 1 at adjustmentRampWidth.
+	/// </summary>
+	float RampShare(float pastLimit)
+	{
+		// Without a ramp the whole adjustment applies at once.
+		if (adjustmentRampWidth <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(pastLimit / adjustmentRampWidth);
+	}
 }
